Several rule tests here check only the path where the rule does something and leave the other side open. Nothing shows that an all-9999 call leaves a transform exactly where it was. Nothing covers removing an array's only element or its last one. Nothing shows that the item slots can be used again after they run out. Nothing shows that a wrong parental-gate code opens nothing. A regression on any of these sides would pass the suite unnoticed. Please add cases that cover each rule's other side, within the existing groups.

I keep each new case inside the class of the rule it belongs to. Every case but the array edges reuses that class's own setup: `child()` and `same` in Utils, `Start("wait 8")` with `Info.itemposition` in Book, and `open()` with `Pass()` in Gate. That keeps them consistent with the tests already beside them.

The Utils tests show that 9999 leaves one named axis alone. `setPosition(_c, 9999, 5)` changes only y, and `setScale(_c, 9999, 5, 9999)` changes only y. No case asks what happens when every axis is 9999. If the sentinel check were ever applied to only some axes, or the world-space branch rewrote the position after converting it, such a call would move the child.

The new case starts from the fixed child. Its local position is (1,1,1), its world position is (3,4,5) and its scale is (1,2,3). I call both position helpers with all three axes at 9999, in local and in world space, and both scale helpers the same way. Under a correct implementation the child stays at local (1,1,1), world (3,4,5) and scale (1,2,3). If world space were rewritten through the parent's scale of 2 by mistake, world (3,4,5) would still come back, but any rounding or axis slip would show within the thousandth that `same` allows.

`RemoveTakesFirstMatchOnly` checks a match at the front, the unchanged original, and the same instance coming back when nothing matches. Two array edges are open. Removing the only element should give a new empty array rather than the same instance. A match in the last slot should drop that slot: `{ "a", "b", "c" }` without "c" gives `{ "a", "b" }`. An off-by-one in the copy loop would most likely show at exactly these two edges, so they are worth pinning. I add them to the existing test rather than as a new fact, because they describe the same rule.

`SlotsRunOutAfterEight` calls `resetPosition()` once, takes eight distinct slots from the `Pos0`..`Pos7` positions, and expects the ninth pick to throw `IndexOutOfRangeException`. It never shows that `resetPosition()` frees the slots again after they have run out. Presumably that is the point of the method, since the scene resets its item slots between uses. After the throw I call `resetPosition()` again and rebuild the list of eight positions. I then require eight more distinct picks and a ninth throw. This also checks that the exception leaves the picker able to recover, rather than stuck in some half-consumed state.

The Gate tests check that a correct code with a leading zero opens the URL, and that `removeNum` empties the entry slot by slot. No test enters a wrong code in full and checks that nothing opens. A gate that accepted any three taps would still pass today's `LeadingZeroCounts`.

The new case opens the gate and reads the code through `Pass()`. It shifts the first digit by one, modulo 10, so "052" becomes "152" and "952" becomes "052". It keeps the rest of the code, taps that string through `NumberA` followed by the digit, waits a second, and asserts that `Has("open URL")` is false. Changing only one digit is the strongest form of the test: a check that compared the length or only the tail would let it through. I build the string as the shifted char plus `_pass.Substring(1)`, which C# joins as a string. The case takes no handle on the `ParentPage`, so I call `open()` without keeping its result.

I change nothing in the existing assertions. Each addition either extends a test or sits next to the test whose rule it completes. The header comment still describes the groups correctly, so it needs no change. The new comments explain the values in the same way as the existing ones, for example the child's local (1,1,1), world (3,4,5) and scale (1,2,3), and the shifted first digit.

@@ -66,6 +66,22 @@
 	}
 
 	[Fact]
+	public void All9999LeavesTransformAlone(){
+		// With every axis at 9999 no call moves or scales the child, in local or world space: it
+		// stays at local (1,1,1), world (3,4,5) and scale (1,2,3).
+		Transform _c = child();
+		PositionUtil.setPosition(_c, 9999, 9999, 9999);
+		PositionUtil.setPosition(_c, 9999, 9999, 9999, false);
+		PositionUtil.addPosition(_c, 9999, 9999, 9999);
+		PositionUtil.addPosition(_c, 9999, 9999, 9999, false);
+		same(new Vector3(1, 1, 1), _c.localPosition);
+		same(new Vector3(3, 4, 5), _c.position);
+		ScaleUtil.setScale(_c, 9999, 9999, 9999);
+		ScaleUtil.addScale(_c, 9999, 9999, 9999);
+		same(new Vector3(1, 2, 3), _c.localScale);
+	}
+
+	[Fact]
 	public void RemoveTakesFirstMatchOnly(){
 		// remove drops only the first match into a new array, so the original keeps length 3; with
 		// no match it returns the same instance.
@@ -73,6 +89,11 @@
 		Assert.Equal(new[]{ "b", "a" }, ArrUtil.remove(_l, "a"));
 		Assert.Equal(3, _l.Length);
 		Assert.Same(_l, ArrUtil.remove(_l, "c"));
+		// Removing the only element gives a new, empty array, and a match in the last slot drops
+		// that slot.
+		string[] _one = { "a" };
+		Assert.Empty(ArrUtil.remove(_one, "a"));
+		Assert.Equal(new[]{ "a", "b" }, ArrUtil.remove(new[]{ "a", "b", "c" }, "c"));
 	}
 }
 
@@ -107,6 +128,12 @@
 		// IndexOutOfRangeException.
 		for(int i = 0; i < 8; i++)Assert.True(_slots.Remove(_p.pickPosition()));
 		Assert.Throws<IndexOutOfRangeException>(() => _p.pickPosition());
+		// resetPosition frees all eight slots again: eight more distinct picks, then the ninth
+		// throws once more.
+		_p.resetPosition();
+		_slots = Enumerable.Range(0, 8).Select(i => T("Pos" + i).position).ToList();
+		for(int i = 0; i < 8; i++)Assert.True(_slots.Remove(_p.pickPosition()));
+		Assert.Throws<IndexOutOfRangeException>(() => _p.pickPosition());
 	}
 }
 
@@ -130,6 +157,18 @@
 		foreach(char _d in _pass)Run("tap NumberA" + _d);
 		Run("wait 1");
 		Assert.True(Has("open URL"));
+	}
+
+	[Fact]
+	public void WrongCodeOpensNothing(){
+		open();
+		// The code with only its first digit shifted by one (9 wraps to 0) is wrong; entering it
+		// in full opens no URL.
+		string _pass = Pass();
+		char _first = (char)('0' + (_pass[0] - '0' + 1) % 10);
+		foreach(char _d in _first + _pass.Substring(1))Run("tap NumberA" + _d);
+		Run("wait 1");
+		Assert.False(Has("open URL"));
 	}
 
 	[Fact]
